The pause menu exposes a `selectedOverColor` setting, but nothing uses it. Pressing a button gives no visual feedback, so on touch screens players cannot tell which button they hit before the action fires. When a colour is set, a pause button held under the pointer or finger should take that colour and return to its own colour once released. Menus with no colour set should look exactly as they do now.

Today the script only reacts to the frame on which the left button goes down. `Update` passes `Input.mousePosition` to `MovementControl`, and each button's `GetScreenRect()` is hit-tested there. The public `selectedOverColor` field is declared but never read, so a designer who sets it in the inspector sees no effect. The buttons never change colour. The close button simply deactivates the object, reset reloads the current scene, and home loads the Menu scene.

The colour should be applied while `Input.GetMouseButton(0)` is held and the pointer is inside a button's rectangle. That works for a desktop mouse and also for a finger on a device. I will put this in a separate `LateUpdate` rather than inside `MovementControl`. `MovementControl` only runs on the press frame, and its checks trigger actions, so mixing the two would tangle the feedback with loading levels. `LateUpdate` keeps running while `Time.timeScale` is 0, which is the normal state while this menu is shown. To undo the tint, I need each button's own colour, so the end of `Start` records the colours of reset, home, Tgame and close in an array. The titles and the backdrop are not buttons and stay untouched.

One case needs care. The component is also attached with `AddComponent<pauseScreen>()`, and in that case `selectedOverColor` keeps the default `Color` of (0,0,0,0). Applying that colour would make a pressed button vanish. So a colour with zero alpha counts as "not set", and the buttons keep their recorded colours. This preserves today's look for every existing setup. `LateUpdate` also returns early if `Start` has not yet filled the arrays.

The close handler calls `gameObject.SetActive(false)` during `Update`. `LateUpdate` therefore never runs that frame, and the close button would stay tinted when the menu reopens. An `OnDisable` that writes the recorded colours back covers this. It skips buttons that compare equal to null, because `OnDisable` also runs while a scene is being unloaded after reset or home, and the textures may already be gone. The comment on the close handler about `Update` stopping is still true. `LateUpdate` stops the same way.

As an example, take a menu added through `AddComponent`. The alpha is 0, so a held press over reset leaves its colour as recorded, which is the same as now. Now take a menu whose inspector sets `selectedOverColor` to (1, 0.8, 0, 1). Holding over home paints it that colour. Sliding off it, or releasing, restores the colour captured in `Start`, for example the GUITexture default gray. A test should pin down three things: no tint with a transparent colour, a tint only on the button under a held press, and colours restored after close deactivates the object.

@@ -62,8 +62,46 @@
 		// width 1280 it is about 674 by 512, pulled slightly left and down.
 		pausetitle1.pixelInset = new Rect (-Screen.width/130f, -Screen.width/30f, Screen.width/1.9f, Screen.width/2.5f);
 
+		// Remember how each button looks so a press can be tinted and then undone.
+		tintedButtons = new GUITexture[] { resetBtn, homeBtn, mGamesBtn, closeBtn };
+		normalColors = new Color[tintedButtons.Length];
+		for (int i = 0; i < tintedButtons.Length; i++) {
+			normalColors[i] = tintedButtons[i].color;
+		}
 
 
+
+	}
+	// Buttons that take selectedOverColor while pressed, with the colours they had at Start.
+	private GUITexture[] tintedButtons;
+	private Color[] normalColors;
+
+	void LateUpdate (){
+		if (normalColors == null) {
+			return;
+		}
+		// A fully transparent selectedOverColor means none was set, so buttons keep their colour.
+		bool tint = selectedOverColor.a > 0f && Input.GetMouseButton(0);
+		for (int i = 0; i < tintedButtons.Length; i++) {
+			if (tint && tintedButtons[i].GetScreenRect().Contains(Input.mousePosition)) {
+				tintedButtons[i].color = selectedOverColor;
+			} else {
+				tintedButtons[i].color = normalColors[i];
+			}
+		}
+	}
+
+	// The close button deactivates this object mid-press, so the buttons are reset here and the
+	// menu never reopens with one still tinted.
+	void OnDisable (){
+		if (normalColors == null) {
+			return;
+		}
+		for (int i = 0; i < tintedButtons.Length; i++) {
+			if (tintedButtons[i] != null) {
+				tintedButtons[i].color = normalColors[i];
+			}
+		}
 	}
 	void Update (){
 		if (Input.GetMouseButtonDown(0)) {
